The city's density and the L-system's iteration clamp are fixed inside the scene builder at 50 and 3. The host and the tests can only pick the seed, so making a sparser, denser, shallower or deeper city means editing the builder itself. Both should become optional choices when the scene is built, and every existing caller should keep getting exactly today's city. Negative values should be refused before the current scene is torn down. The host also needs a way to turn typed text into such a value that falls back to the default when the text is not usable.

Today Build takes only the city seed. It writes the literal 50 into controller.CityDensity and the literal 3 into controller.LSystem.IterationsClamp. The seed already flows from the player's typed text, through SeedText and Program, into Build, and it shapes the Perlin offset. The other two knobs that decide what the generated city looks like have no way in from outside. A test that wants a small, quick city, or a host run that wants a crowded one, cannot get either without changing the builder.

I plan to give Build two optional parameters, cityDensity and iterationsClamp. Their defaults are public constants holding the current values, 50 and 3. Optional parameters keep every present call compiling unchanged. The host calls Build with a single seed argument, and so do both test files. All of them get density 50 and clamp 3 exactly as now. C# requires the defaults to be compile-time constants, and the constants satisfy that. They also let a caller name "the usual density" instead of copying the number.

The other way would be an options object or a settings struct passed to Build. With only two integers, that adds a type and a construction step for no gain. It would also be out of step with how the file already works: plain values set directly on fields. Another option would be to read the values from the controller afterwards and let callers overwrite the fields after Build returns. That leaves a window where the scene exists with the wrong settings, and it pushes knowledge of GameController's fields onto every caller.

Validation goes at the very top of Build, before EngineLoop.Reset. If a caller passes a negative density or clamp, Build throws ArgumentOutOfRangeException. By then nothing has been forgotten and nothing has been created, so the previous scene stays intact. If I checked after Reset, a bad argument would leave an empty world behind. I only reject negatives. I don't know what upper bound CityDensity has, since its meaning lives in code that probably treats it as a proportion but still has to be checked. A clamp of 0 is allowed. It presumably leaves the axiom unexpanded, which is a legitimate, if tiny, city. The comment saying Reset runs before any object is created stays true, because the checks create nothing.

For the host side, I add a small public helper next to SeedText. It takes typed text and a fallback and returns a whole number. int.TryParse in its default style already trims surrounding whitespace, accepts a leading sign and returns false for null. I accept the parsed value only when it is zero or more, and otherwise return the fallback. So " 70 " gives 70, while "-5", "7.5", "" and null each give whatever fallback is passed. The host can then write something like OptionValue(args[2], SceneBuilder.DefaultCityDensity) without its own parsing. Like SeedText, the helper never throws for bad text, and Build's own check is kept for direct callers. Wiring Program to read extra arguments is a separate step in that file. Nothing here forces it.

Two examples show the difference. Build(123456) today sets density 50 and clamp 3, and after the change it sets exactly the same, with the Perlin offset still taken from 123456 and 123. Build(123456, 20, 2) does not compile today. After the change it sets CityDensity to 20 and IterationsClamp to 2, while the axiom, the rules and every other object are built as before. Build(123456, -1) throws before Reset, and naming the argument cityDensity in the exception makes the cause obvious.

The rest of Build is untouched. The axiom and the 'F' rule with its six results, the prefabs, the 64 by 64 tilemaps and the UI tree all stay as they are. Nothing about order or object names changes, so the tests that look objects up by path still find them.

A test should pin down three things. Build with only a seed leaves CityDensity at 50 and IterationsClamp at 3. Build with explicit values stores them on the controller and its LSystem. A negative value throws without resetting an already built scene, which can be checked by building once, then failing, then confirming the earlier GameController is still there. The helper needs cases for a trimmed number, a negative number, a decimal and null.

@@ -33,6 +33,16 @@
     };
 
     /// <summary>
+    /// The city density Build uses when none is given.
+    /// </summary>
+    public const int DefaultCityDensity = 50;
+
+    /// <summary>
+    /// The L-system iteration clamp Build uses when none is given.
+    /// </summary>
+    public const int DefaultIterationsClamp = 3;
+
+    /// <summary>
     /// Every on-screen text is a TextMeshProUGUI component.
     /// </summary>
     private static readonly Type Text = typeof(TextMeshProUGUI);
@@ -51,10 +61,33 @@
     }
 
     /// <summary>
+    /// A whole-number option as the player types it, or the fallback when it is not a
+    /// non-negative whole number.
+    /// </summary>
+    public static int OptionValue(string typed, int fallback)
+    {
+        // Surrounding spaces are ignored; for example " 70 " gives 70, while "-5", "7.5" and null
+        // give the fallback, so Build never receives a negative value from typed text.
+        return int.TryParse(typed, out int value) && value >= 0 ? value : fallback;
+    }
+
+    /// <summary>
     /// Forgets the previous scene, then creates the prefabs and every scene object with its fields set.
-    /// </summary>
-    public static void Build(int citySeed)
-    {
+    /// The city density and the L-system iteration clamp default to the values used so far.
+    /// </summary>
+    public static void Build(int citySeed, int cityDensity = DefaultCityDensity, int iterationsClamp = DefaultIterationsClamp)
+    {
+        // Checked before the previous scene is forgotten, so a bad value leaves it in place.
+        if (cityDensity < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cityDensity), cityDensity, "The city density cannot be negative.");
+        }
+
+        if (iterationsClamp < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(iterationsClamp), iterationsClamp, "The iteration clamp cannot be negative.");
+        }
+
         // Runs first, before any object is created. The made dictionary below belongs to this
         // call, so paths are shared only within one Build.
         EngineLoop.Reset();
@@ -103,7 +136,7 @@
         // three digits dropped, for example 123456 gives 123, each passed through Utilities.Wrap
         // with 1000.
         controller.PerlinOffset = new Vector2Int(Utilities.Wrap(citySeed, 1000), Utilities.Wrap(citySeed / 1000, 1000));
-        controller.CityDensity = 50;
+        controller.CityDensity = cityDensity;
         controller.LSystem = controller.GetComponent<LSystem>();
         // CityDrawer restores the saved state at each ']', so each "[F]" starts from the centre
         // cell, and each '+' turns the heading 90 degrees left. The four arms therefore leave in
@@ -111,7 +144,7 @@
         controller.LSystem.Axiom = "[F]+[F]+[F]+[F]";
         // Six results for 'F', so Rule sets SelectRandomResult.
         controller.LSystem.Rules = new[] { Rule('F', "F[+F]F", "F[-F]F", "F[+F][-F]F", "FF", "F+F", "F-F") };
-        controller.LSystem.IterationsClamp = 3;
+        controller.LSystem.IterationsClamp = iterationsClamp;
         controller.LSystem.Drawer = controller.GetComponent<CityDrawer>();
 
         // A plain object; CarsManager.RegenerateCars copies it three times into inactive car
